Creating a printer of the type that gets the fixed PIN writes that PIN into the dictionary the caller passed in. Creating such a printer twice from the same settings therefore throws, as does a retry after a failed first attempt. A caller also cannot give a printer with a different PIN its own value, because any "PIN" already present causes the same exception. Callers should be able to reuse their parameters, find them unchanged afterwards, and supply their own PIN, with the present fixed one used only when none is given. Other printer types should behave as before.

The trouble sits in the first branch of CreatePrinter. It calls parameters.Add("PIN", "1234") on the very dictionary the caller handed over, and only then builds the transport and the printer from it. Add refuses a key that exists, so the branch works once per dictionary. The comment above the call admits as much: a dictionary that already holds "PIN" makes Add throw. That is an awkward contract for a factory, since nothing in the signature suggests that the argument is consumed.

Take a dictionary holding only "btaddress" with "00:11:22:33:44:55". Under the present lines the first call adds "PIN" and the transport receives "1234"; the second call with the same object ends in an ArgumentException. A dictionary that starts with "PIN" set to "0000" fails on the first call already. Under the new lines the first dictionary gives "1234" on both calls and still holds one entry afterwards, and the second one gives a transport that receives "0000".

Failure makes the present behaviour worse. The PIN goes in before CreateTransport runs, so if "btaddress" is missing, the caller gets a KeyNotFoundException and is left with a changed dictionary. Adding the address and trying again then fails on the PIN, which the caller never set. Once the factory works on its own copy, that second attempt has nothing left over to trip on.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception, but it overwrites a PIN the caller chose and still alters the caller's object. Checking ContainsKey before Add respects the caller's value, yet the fixed PIN stays behind in the dictionary, and a later call for another printer type with the same settings would hand it to a transport that should have none. I want the defaults described apart from the construction and merged into a copy, so I put them in a small table keyed by printer type and let one helper, CompleteParameters, do the merging.

CompleteParameters copies only when the type has an entry in the table. For every other type it returns the same reference it received, so those printers keep getting the caller's own object, and a null dictionary passed with such a type is not suddenly rejected by a copy constructor. For the type with defaults, null ends in a NullReferenceException today through Add, and it still does through parameters.Comparer. I pass that comparer to the copy because a caller may have built a case-insensitive dictionary, and key lookups should not change meaning just because the entries moved.

The PIN lookup in CreateTransport deserves attention too, now that the value can come from the caller. It currently wraps the read in a try with an empty catch, which covers both an absent key and a null value by throwing and swallowing. I use TryGetValue with a null check, which gives null in both cases without exceptions. The one difference is that a value whose own ToString throws is no longer silently treated as no PIN; for strings and numbers nothing changes. A "PIN" key present with null counts as supplied, so the default does not replace it and the transport gets null.

One consequence has to be checked: the printer with defaults now holds a copy. If its class writes results back into its parameters, or if some caller reads "PIN" out of its dictionary afterwards, that would stop working. I think both are unlikely. The existing callers I know of pass a freshly built dictionary straight into the call, so they cannot notice, and the one that gives only an address still gets the fixed PIN. The header comment also needs a further sentence, because transport and printer still share one dictionary but it is no longer always the caller's.

Tests should pin down that two calls with one dictionary both succeed and leave its count and keys as they were, and that a retry after a missing address works once the address is added. Another should confirm that a supplied PIN reaches the transport, if the transport offers a way to observe it, and that the fixed one arrives when none is supplied. A last case should show that a type without defaults still accepts an empty dictionary with the dummy transport.

@@ -3,7 +3,9 @@
  * CreateInstance has registered this factory as the shared instance. The pairing service depends
  * on the manufacturer that PlatformInformationService detected, so that service must be
  * initialized first. CreatePrinter picks a printer class by type. It builds the transport from the
- * same parameters dictionary that it then passes to the printer.
+ * same parameters dictionary that it then passes to the printer. For a printer type with default
+ * parameters, that is a copy of the caller's dictionary completed with the defaults, so the
+ * factory leaves the caller's own dictionary unchanged.
  */
 using Draravo.LiMA_NG.HardwareAbstraction.Droid.Printing;
 using Draravo.LiMA_NG.HardwareAbstraction.Printing;
@@ -14,6 +16,13 @@
 {
     public class PrinterFactoryDroid : PrinterFactory
     {
+        // Parameters that a printer type needs and that apply when the caller does not supply them.
+        private static readonly Dictionary<PrinterType, Dictionary<string, object>> DefaultParameters =
+            new Dictionary<PrinterType, Dictionary<string, object>>
+            {
+                { PrinterType.ToshibaBEP, new Dictionary<string, object> { { "PIN", "1234" } } }
+            };
+
         public override void CreateInstance()
         {
             Instance = this;
@@ -33,11 +42,10 @@
 
         public override IPrinter CreatePrinter(PrinterType type, TransportType transport, Dictionary<string, object> parameters)
         {
+            // From here on, transport and printer share the completed parameters.
+            parameters = CompleteParameters(type, parameters);
             if (type == PrinterType.ToshibaBEP)
             {
-                // Adds a fixed PIN to the caller's dictionary, so CreateTransport hands it to the
-                // Bluetooth transport; a dictionary that already holds "PIN" makes Add throw.
-                parameters.Add("PIN", "1234");
                 return new ToshibaBEPPrinter(CreateTransport(transport, parameters), parameters);
             }
             else if (type == PrinterType.ZebraZQ)
@@ -51,14 +59,36 @@
             throw new Exception(LNGResourceManager.Instance.GetString("UnsupportedPrinterType") + type.ToString());
         }
 
+        // Returns the parameters to build a printer of the given type from. Values supplied by the
+        // caller win over the defaults; a type without defaults gets the caller's dictionary itself.
+        private static Dictionary<string, object> CompleteParameters(PrinterType type, Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> defaults;
+            if (!DefaultParameters.TryGetValue(type, out defaults))
+            {
+                return parameters;
+            }
+
+            // The copy keeps the caller's comparer, so keys are matched the same way in both.
+            var completed = new Dictionary<string, object>(parameters, parameters.Comparer);
+            foreach (var parameter in defaults)
+            {
+                if (!completed.ContainsKey(parameter.Key))
+                {
+                    completed.Add(parameter.Key, parameter.Value);
+                }
+            }
+            return completed;
+        }
+
         protected override ITransport CreateTransport(TransportType transport, Dictionary<string, object> parameters)
         {
             if (transport == TransportType.BluetoothRFCOMM)
             {
-                string pin = null;
-                // PIN is optional and stays null when absent, whereas a missing "btaddress" throws
-                // KeyNotFoundException.
-                try { pin = parameters["PIN"].ToString(); } catch { }
+                // PIN is optional: pin is null when the key is absent or holds null, whereas a
+                // missing "btaddress" throws KeyNotFoundException.
+                object pinValue;
+                string pin = parameters.TryGetValue("PIN", out pinValue) && pinValue != null ? pinValue.ToString() : null;
 
                 return new BluetoothTransportDroid(parameters["btaddress"].ToString(), pin);
             }
